When the worker type sync fails, the log gives little to go on. An unexpected error does not say whether the server request or a particular worker type was being handled, and a rejected worker type is logged without its position in the list or how many went in before it. Record those details alongside the existing error text.

A failed read of the last synced date should be logged as exactly that. The standalone download should handle it and return false, or retry where our usual exception handling asks for it, instead of throwing. The reader must always be closed.

The download pass has one failure line for unexpected exceptions: it logs cFunction, which is always "SyncWorkerTypes.Download", together with message and the exception. That line reads the same whether the request to the server broke or the two hundredth worker type did. Whoever opens the log has to guess from the exception, and a generic exception gives them very little to guess with.

A rejected insert is a separate route. There the pass calls LogError with the SyncError it was handed and returns false. The SyncError probably describes what was wrong with the row, but nothing at that point adds where in the list the pass stopped or how much it had written. Both facts are already at hand, because iRecNum counts the entries taken and iRecChanged is the count the completion message reports.

The date read has a different weakness. The internal Download calls GetLastSyncedDate inside a try that has only a finally, and its summary says outright that exceptions from the read propagate. So a method returning bool has two ways to fail: false when the pass fails, and an exception when the step before it fails. Synchronise makes the same bare call, and nothing at that line identifies a failure as a date read.

GetLastSyncedDate also closes its reader only on the happy path. If Read, IsDBNull or GetDateTime throws, dr.Close is skipped and the reader stays open on the connection behind sqlTrans. That matters more once a read can be retried, since a second query on a connection with an open reader would probably fail for a reason unrelated to the first error. Closing it in a finally has to come together with the retry.

For the date I want one private method that both entry points use, ReadLastSyncedDate, returning bool with the date as an out parameter. It sends an exception through HandleException with fSilentMode, reads again if tryAgain comes back true, and otherwise logs and returns false. The alternative is a catch block in the internal Download alone, but that leaves two copies of the handling and still leaves the Synchronise read without a name of its own.

There is a side benefit in Synchronise. A retry now repeats only the query, not anything that stands before it, such as setting the progress descriptions. The error is logged under "SyncWorkerTypes.GetLastSyncedDate", and its text says the failure came while reading LastSyncedDate from tmSyncedCompany. I leave the rest of that method alone, because the date read is the part that lacks a precise report.

The false return must stop the caller before the download starts. The out parameter has to hold something, so it is set to wsData.NullDate, but that value must never be mistaken for a real answer: passing it on would ask the server for changes since a date nobody read. Both callers therefore test the result and return false at once. An empty table or a null value is not a failure, and it still gives whatever default GetLastSyncedDate starts from.

For the pass itself I keep a local string, sStep, that says what is being done. It starts as the request, including the date used, changes for each worker type to its position, the total and its id, and changes once more after the loop. That last change is needed because the completion event and whatever follows it would otherwise be blamed on the last worker type. A local fits better than a field, since a field could carry an old step from one call into the next.

I considered wrapping the exception in a new one carrying the detail, but HandleException receives the exception and probably decides on its type whether to offer a retry. A wrapper could quietly change that decision. Adding the detail to the text only when logging leaves the exception object and the retry choice exactly as they are. The existing message stays first and the place follows it; when the message is null or empty, the place stands alone.

Take a request that throws with a last sync date of 4 March 2015, 10:20:30, where HandleException supplies the message "Connection lost". Today the log gets just that text with the exception. Under the new lines it gets "Connection lost Failed while requesting worker types changed since 2015-03-04T10:20:30. Worker types inserted in this pass: 0." The "s" format keeps the date the same whatever culture the office machine runs under.

Now take ten worker types where the third, with id 42, is rejected after two successes. Today the SyncError is logged and the pass returns false. Afterwards the same SyncError is logged first, followed by an event reading "Failed while processing worker type 3 of 10, Id: 42. Worker types inserted in this pass: 2." I use LogEvent for the second line because this branch has no exception to give to the three-argument LogError, and I don't want to assume that it accepts null.

The position is stored before the id is appended, so a null entry in the array is still reported with its place, even though reading its id throws. Such an entry now fails just before the inserter is called, not inside it, where it would probably have failed anyway. The new wording is plain English, not new Language.GetText keys, because I can't be sure a new key would be free. The translated texts already there are untouched.

The visible difference for callers is confined to the internal Download: a failed date read gives false, possibly after a retry, where an exception came out before. Any caller that catches that exception has to be checked, though one that already tests the bool for a failed pass gets the behaviour it expects. The sync routine tests Synchronise for false, and a date read that finally fails still gives it false. The summary on the internal Download has to change as well, since it promises propagation.

A test should make the date query throw and check that the internal Download returns false, logs under the date read's name and requests nothing from the server. Another should make GetDateTime throw and check that the reader is closed, then allow a retry and check that the second read supplies the date. For the pass, a rejected third item out of ten should give the position, the id and a count of two, and an exception during the request should mention the date and a count of zero.

@@ -64,7 +64,10 @@
                 }
 
                 // The date comes from tmSyncedCompany, not from the worker type rows themselves.
-                DateTime dtLastSync = this.GetLastSyncedDate(sqlTrans);
+                // A failed read is already logged by ReadLastSyncedDate.
+                DateTime dtLastSync;
+                if (!ReadLastSyncedDate(sqlTrans, out dtLastSync))
+                    return false;
 
                 if (!Download(sqlTrans, dtLastSync))
                     return false;
@@ -98,15 +101,19 @@
         }
 
         /// <summary>
-        /// Runs only the download pass, outside Synchronise; exceptions from GetLastSyncedDate
-        /// propagate, but the log is still written.
+        /// Runs only the download pass, outside Synchronise. A failure to read the last synced
+        /// date is logged and returns false, like a failure of the pass itself; the server sync
+        /// log is written either way.
         /// </summary>
         internal bool Download(SqlConnection sqlTrans)
         {
             DateTime dtStart = DateTime.Now;
             try
             {
-                DateTime dtLastSync = this.GetLastSyncedDate(sqlTrans);
+                DateTime dtLastSync;
+                if (!ReadLastSyncedDate(sqlTrans, out dtLastSync))
+                    return false;
+
                 return Download(sqlTrans, dtLastSync);
             }
             finally
@@ -124,6 +131,8 @@
             
             int iRecChanged = 0;
             int iRecNum = 0;
+            // Says what is being done, so that a failure can be logged with its place.
+            string sStep = "requesting worker types changed since " + dtLastSync.ToString("s");
 
             TM.Synchroniser.Insert.InsertWorkerTypes Inserter = new TM.Synchroniser.Insert.InsertWorkerTypes();
 
@@ -141,6 +150,9 @@
                 foreach (WTDWorkerType type in types)
                 {
                     iRecNum++;
+                    // The position is set first, so it is known even if the id cannot be read.
+                    sStep = "processing worker type " + iRecNum.ToString() + " of " + types.Length.ToString();
+                    sStep += ", Id: " + type.id;
 
                     SyncError error = null;
                     // The first failed insert logs its error and ends the pass; types inserted
@@ -156,9 +168,13 @@
                     else
                     {
                         this.Log.LogError(error);
+                        // The inserter's error does not know the place in the list, so it is added here.
+                        VelvoVex.ClientSettings.Log.LogEvent(DescribePassFailure(null, sStep, iRecChanged));
                         return false;
                     }
                 }
+
+                sStep = "completing the worker type download";
 
                 VelvoVex.ClientSettings.Log.LogEvent(Language.GetText("tmSync_23", "Sync Worker Types Complete. Worker Types Downloaded: ") + iRecChanged.ToString());
                 if (SyncProgress != null)
@@ -176,7 +192,7 @@
                 }
                 else
                 {
-                    this.Log.LogError(cFunction, message, ex);
+                    this.Log.LogError(cFunction, DescribePassFailure(message, sStep, iRecChanged), ex);
                     return false;
                 }
             }
@@ -192,11 +208,70 @@
             string sTemp = "SELECT LastSyncedDate" +
                            "  FROM tmSyncedCompany";
             VelvoVex.SQL.rrDbDataReader dr = sqlTrans.Query(sTemp);
-            if (dr.Read())
-                if (!dr.IsDBNull(0))
-                    dtLastSync = dr.GetDateTime(0);
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                    if (!dr.IsDBNull(0))
+                        dtLastSync = dr.GetDateTime(0);
+            }
+            finally
+            {
+                // An open reader could block a retry on the same connection.
+                dr.Close();
+            }
             return dtLastSync;
+        }
+
+        /// <summary>
+        /// Reads the last synced date for Synchronise and the internal Download. After a failure
+        /// the read is repeated if HandleException asks for it; otherwise the error is logged and
+        /// false is returned, and dtLastSync must not be used.
+        /// </summary>
+        private bool ReadLastSyncedDate(SqlConnection sqlTrans, out DateTime dtLastSync)
+        {
+            string message = null;
+            bool tryAgain = false;
+
+            dtLastSync = wsData.NullDate;
+
+            try
+            {
+                dtLastSync = this.GetLastSyncedDate(sqlTrans);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ws.Sync.HandleException(ex, fSilentMode, ref message, ref tryAgain);
+                if (tryAgain)
+                {
+                    return this.ReadLastSyncedDate(sqlTrans, out dtLastSync);
+                }
+                else
+                {
+                    this.Log.LogError("SyncWorkerTypes.GetLastSyncedDate", AddFailurePlace(message, "reading LastSyncedDate from tmSyncedCompany"), ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the step that failed after the message, or returns it alone when there is no message.
+        /// </summary>
+        private static string AddFailurePlace(string message, string step)
+        {
+            string place = "Failed while " + step + ".";
+            if (string.IsNullOrEmpty(message))
+                return place;
+            return message + " " + place;
+        }
+
+        /// <summary>
+        /// Describes a failure of the download pass: the step, and how many types it had inserted.
+        /// </summary>
+        private static string DescribePassFailure(string message, string step, int inserted)
+        {
+            return AddFailurePlace(message, step) +
+                   " Worker types inserted in this pass: " + inserted.ToString() + ".";
         }
     }
 }
